Arrows are only cleaned up when they fly past a fixed right edge or a fixed top edge. Nothing removes an arrow that leaves the play area to the left or drops below it. In scenes with the trajectory dots, such an arrow keeps falling and keeps spawning dots every physics step. The limits are also written into the code, so a level with a different layout cannot change them. Designers should be able to set these limits per arrow prefab, optionally turn on left and lower limits, and see the limits in the editor. Existing arrows must behave exactly as they do now.

Right now the end of `FixedUpdate` destroys the arrow when `transform.position.x > 7.5f` or `transform.position.y > 4.5`. The comment above it already admits that there is no bound to the left or below. Those are the only two ways an arrow leaves play unless it hits something. An arrow that misses the ground, for example by dropping past the bottom edge of a level or being shot backwards, is never destroyed. In scenes with build index 11 or lower, that same `FixedUpdate` also calls `DisplayProjectileLine`, which instantiates a dot every step. So a lost arrow costs a rigidbody plus a growing pile of dots until the scene reloads.

The fix I want is an option, not a new hard rule. Some levels may rely on arrows arcing far below the visible area and coming back up, and I cannot tell that from here. So the lower limits must be opt-in. I'll add public fields `maxX` and `maxY`, with defaults of 7.5 and 4.5, so every existing prefab keeps the current right and top limits. A bool `useLowerBounds` defaults to false, and `minX` and `minY` default to -7.5 and -4.5 and are used only when that bool is set. Because they are public serialized fields, they appear in the inspector and can differ per prefab.

I considered using negative infinity as the default for `minX` and `minY` and dropping the bool. That makes the check a single expression. But it shows "-Infinity" in the inspector, and anyone turning the limit on has to type a number from scratch instead of editing a sensible value. With an explicit toggle, the off state is obvious, and the numbers next to it are a reasonable starting point.

The comparison moves into a small private method, `IsOutOfBounds(Vector3 position)`. `FixedUpdate` then reads as one condition, and there is a single place to reason about the limits. The method returns true past `maxX` or `maxY`. When `useLowerBounds` is set, it also returns true below `minX` or `minY`. All comparisons stay strict, as they are today, so an arrow sitting exactly on a limit is kept. The comment above the destroy call gets rewritten, because its claim about no left or lower bound is no longer true in every configuration.

A quick check of values under defaults. An arrow at (8, 0) is destroyed today because 8 > 7.5, and with the new defaults `maxX` is 7.5, so it is still destroyed. An arrow at (7.5, 0) is kept both before and after, because the test is strict. An arrow at (0, -20) is kept forever today. With the defaults it is still kept, because `useLowerBounds` is false. If a prefab turns the toggle on with `minY` at -4.5, it is destroyed on the first step where y drops below -4.5.

One small detail: the current y test compares a float against the double literal 4.5. Comparing against the float field `maxY` set to 4.5f gives the same result for every float position, since 4.5 is exactly representable. So dropping the double does not shift the top limit at all.

To make the option usable, I'll add `OnDrawGizmosSelected`, which draws the limits in red while the arrow is selected. Otherwise a designer tuning `minY` has to guess where the line falls. When lower limits are off, the right and top lines are drawn to a fixed length set by a `gizmoExtent` constant, because there is nothing to end them on. When the limits are on, the box is closed using `minX` and `minY`. This is editor-only drawing. It does not change runtime behaviour and does not touch the dot trail.

Everything else stays as it is. Ground, head, body and armor collisions still destroy the arrow and apply damage exactly as before, and the bounds check runs only in `FixedUpdate`. Culling off-screen still does not call `control.StartTimer()`, as today. Whether it should is a separate question. The prefab setup code builds a `BowController` from code and assigns `inGround`, `displayDame`, `projectTileLine` and `poisonEffect`. It will pick up the new fields with their initialiser defaults, so those arrows behave as before. The existing test that reads `damePerArrow` through reflection is unaffected, because that field is untouched.

I am not validating the case where someone sets `minX` above `maxX` or `minY` above `maxY`. With lower limits on, every position would then count as out of bounds and the arrow would vanish on its first step. The gizmo box would show that mistake immediately. Adding automatic swapping would hide a configuration error rather than surface it.

For tests, I'd pin down four things. First, a fresh `BowController` has `maxX` 7.5, `maxY` 4.5 and `useLowerBounds` false. Second, with defaults, `IsOutOfBounds` is true at (7.6, 0) and (0, 4.6) and false at (7.5, 4.5), (0, -100) and (-100, 0). Third, with `useLowerBounds` on and the default minimums, (0, -4.6) and (-7.6, 0) are out while (-7.5, -4.5) is in. Fourth, changing `maxX` to 3 makes (4, 0) out. These can go through reflection, the same way the existing weapon test reads private fields.

@@ -24,6 +24,21 @@
 	
 	GameControl control;
 	
+	/// <summary>
+	/// The arrow is removed once it passes maxX to the right or maxY above. The defaults keep
+	/// the limits of 7.5 and 4.5.
+	/// </summary>
+	public float maxX = 7.5f;
+	public float maxY = 4.5f;
+	
+	/// <summary>
+	/// When set, the arrow is also removed once it passes minX to the left or minY below.
+	/// Off by default, so there is no left or lower limit unless a prefab asks for one.
+	/// </summary>
+	public bool useLowerBounds = false;
+	public float minX = -7.5f;
+	public float minY = -4.5f;
+	
 	public GameObject projectTileLine;
 	void DisplayProjectileLine()
 	{
@@ -167,12 +182,28 @@
 			DisplayProjectileLine();
 		}
 		
-		// The arrow is removed past x 7.5 or y 4.5. There is no bound to the left or below.
-		if(gameObject.transform.position.x > 7.5f || gameObject.transform.position.y  > 4.5)
+		// The arrow is removed once it leaves the limits set on the prefab. Left and lower
+		// limits apply only when useLowerBounds is set.
+		if(IsOutOfBounds(gameObject.transform.position))
 		{
 			Destroy(gameObject); 
 		}
 		
+	}
+	
+	/// <summary>
+	/// True past maxX or maxY, and with useLowerBounds also past minX or minY. The limits are
+	/// strict, so an arrow sitting exactly on one is kept.
+	/// </summary>
+	bool IsOutOfBounds(Vector3 position)
+	{
+		if(position.x > maxX || position.y > maxY)
+		{return true;}
+		
+		if(useLowerBounds && (position.x < minX || position.y < minY))
+		{return true;}
+		
+		return false;
 	}
 	
 	void DisplayDame(float dame)
@@ -190,4 +221,26 @@
 		damePerArrow = dame;
 		Debug.Log("dame: " + damage);
 	}
+	
+	// Length of the drawn limit lines in directions that have no limit.
+	const float gizmoExtent = 50f;
+	
+	/// <summary>
+	/// Draws the removal limits in the scene view while the arrow is selected.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		float left = useLowerBounds ? minX : maxX - gizmoExtent;
+		float bottom = useLowerBounds ? minY : maxY - gizmoExtent;
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(new Vector3(maxX, bottom, 0), new Vector3(maxX, maxY, 0));
+		Gizmos.DrawLine(new Vector3(left, maxY, 0), new Vector3(maxX, maxY, 0));
+		
+		if(useLowerBounds)
+		{
+			Gizmos.DrawLine(new Vector3(minX, minY, 0), new Vector3(minX, maxY, 0));
+			Gizmos.DrawLine(new Vector3(minX, minY, 0), new Vector3(maxX, minY, 0));
+		}
+	}
 }
